A strategy can be tested for equality against a bare strategy id, but it can only be ordered against another full strategy. Callers holding just an id must wrap it first. Make all four ordering comparisons accept an id directly, leaving existing comparisons unchanged.

StrategyLessOrEqual and StrategyGreaterOrEqual take two ApplyChangesStrategy pointers and compare the int behind each. IdEqualsStrategy, right beside them, already compares an ApplyChangesStrategy.Id pointer with a strategy by reading one int from each side. So an id and a strategy are directly comparable in this representation, yet the ordering helpers accept no id. A caller who wants to know whether a strategy sorts before a given id has to build a second strategy around that id just to satisfy the parameter type.

I add an overload taking ApplyChangesStrategy.Id* to each of StrategyLess, StrategyLessOrEqual, StrategyGreater and StrategyGreaterOrEqual. Overloads suit this better than new names, because the operation is the same and only the type of the right-hand operand differs. An implicit route, such as casting the id pointer to a strategy pointer at each call, would work on the same word but would push knowledge of the layout onto callers. I keep the existing way of writing the inclusive forms, as the negation of the opposite strict comparison, so both families read alike. I don't add forms with the id on the left: asking whether an id is below a strategy is the same as asking StrategyGreater of the strategy and the id.

Take a strategy holding 2 and an id of 3. Today passing that id pointer to StrategyLessOrEqual does not compile, since the second parameter must be a strategy pointer. With the overloads, StrategyLess and StrategyLessOrEqual give true, while StrategyGreater and StrategyGreaterOrEqual give false. With 3 on both sides, the two strict forms give false and the two inclusive ones give true.

An unset strategy gets no special treatment: whatever int it stores takes part in the ordering, just as in the strategy-to-strategy forms, and the comment says so. Existing calls such as StrategyLess on two strategy pointers still bind to the same methods, because the two pointer types do not convert to each other implicitly. A test should pin all four results for a lower, an equal and a higher id, and check that each agrees with the result for a strategy holding that same id.

@@ -846,6 +846,16 @@
         return !(*(int*)strategy > *(int*)compare);
     }
     [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StrategyLess(ApplyChangesStrategy* strategy, ApplyChangesStrategy.Id* id) {
+        // Orders against a bare id by the same stored int. An unset strategy is not treated
+        // specially; its stored value takes part like any other.
+        return *(int*)strategy < *(int*)id;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StrategyLessOrEqual(ApplyChangesStrategy* strategy, ApplyChangesStrategy.Id* id) {
+        return !(*(int*)strategy > *(int*)id);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StrategyGreater(ApplyChangesStrategy* strategy, ApplyChangesStrategy* compare) {
         return *(int*)strategy > *(int*)compare;
     }
@@ -853,6 +863,15 @@
     internal static unsafe bool StrategyGreaterOrEqual(ApplyChangesStrategy* strategy, ApplyChangesStrategy* compare) {
         // Computed as not less, so 3 against 3 yields true.
         return !(*(int*)strategy < *(int*)compare);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StrategyGreater(ApplyChangesStrategy* strategy, ApplyChangesStrategy.Id* id) {
+        // With a strategy holding 2 and an id of 3, this and StrategyGreaterOrEqual give false.
+        return *(int*)strategy > *(int*)id;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StrategyGreaterOrEqual(ApplyChangesStrategy* strategy, ApplyChangesStrategy.Id* id) {
+        return !(*(int*)strategy < *(int*)id);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IdEqualsStrategy(ApplyChangesStrategy.Id* id, ApplyChangesStrategy* value) {
